When a circular pad top is drawn wrongly, nothing shows which values its geometry was placed from. The marker receives the axes center in one path and an offset in the others, pin points follow the column property rather than the value being applied, and an empty column yields a NaN center without a word. Make these placements observable: each one recorded on request, with warnings when the pin points and the drawn column disagree or a center is not finite. It should be silent by default, controlled through standard .NET tracing under the control's full type name, and leave the drawing unchanged.

The placement code turns a few input values into several dependent positions, and it does so silently. OnAxesCenterChanged sets the center of outerCircleGeometry and hands newValue itself to UpdateLayoutAndPlacement. The column updates go through the same placement call but hand it offset, the column center minus AxesCenter. If the marker ends up in the wrong spot, the picture on screen does not say which of the two paths ran last or what number it supplied.

There is a second, quieter risk. UpdateRectColumn takes its column from newValue, yet the comment above UpdateRectPinPoints says outright that the pin points read ColumnRect and match newValue only if the property already holds it. The circular path carries the same caveat about ColumnCirc. OnColumnRectChanged and OnColumnCircChanged are called elsewhere in the program with an old value and a new one, probably from the property setters after the field is assigned, so normally the two agree. When they do not, nothing says so.

The third gap is numeric. The rectangular center is computed as TopLeft plus half of BottomRight minus TopLeft. For Rect.Empty the top left corner is at positive infinity and the bottom right at negative infinity, so the sum becomes infinity plus negative infinity, which is NaN in both coordinates. That NaN reaches the offset and then the marker placement, and these lines neither reject it nor mention it.

I want a TraceSource rather than plain Debug or Trace calls. Debug output disappears from release builds, which is where a misplaced marker is most awkward to investigate, and Trace calls would write to every listener in the process whether or not anyone is interested. A source built with just a name starts with its level off, so the default behaviour stays silent, and whoever needs it raises the level for this one control. Naming it from the type's full name gives a predictable key without another string to maintain.

Two levels are enough. Every placement goes out as Verbose, because axes and column changes may arrive in bursts while somebody drags or types. The two suspicious situations go out as Warning, so a session can be left running at that level and hear only about the odd cases. I also give each kind of message its own event id, so that a listener can filter on the id instead of parsing text.

An ordinary rectangle shows the gain. With newValue at (10,20) sized 40 by 60 and AxesCenter at (30,40), the present lines compute a center of (30,50) and an offset of (0,10), pass the offset on and leave no record. With the new lines and the level at Verbose, the same call also writes "Rectangular column of extent 40,60 centered at 30,50; axes center 30,40, marker offset 0,10." The values given to the geometry and the marker are exactly the same as before.

For Rect.Empty, today's result is a center of NaN,NaN and nothing else. At Warning or above in detail, the new code says "Rectangular column center NaN,NaN is not finite, so the section marker placement is undefined." I deliberately do not substitute a fallback center or skip the placement. An empty column may well be a legitimate transient state, and changing what is drawn would be a different decision from making it visible.

For the mismatch check I compare with Equals instead of the inequality operator. Rect.Equals and double.Equals treat NaN as equal to NaN, so a column holding NaN that agrees with its property does not raise a false mismatch on top of the finiteness warning. On the circular side I compare the center and RadiusX only. Those are the values the circular pin points are placed from, while RadiusY has no influence on them, so a difference there would not move a pin point. Comparing references would be noisier too, since two separate EllipseGeometry instances with the same numbers put the pin points in the same places.

The position of each check matters. The comparison sits right after the pin point update, because by then ColumnCirc has already been dereferenced and reading it again brings no new null failure. The placement record comes before UpdateLayoutAndPlacement, so that if that call throws, the last trace entry already holds the numbers it was about to receive. A null circle passed to UpdateCircColumn still fails where it fails now, well before any of the tracing.

Both column shapes share one helper for the placement record, so their messages stay comparable side by side. It takes the extent as a Vector instead of a Size, since constructing a Size throws on negative dimensions and a diagnostic must not introduce an exception of its own. The axes path writes its own message, because there the marker gets the center rather than an offset, and that distinction is precisely what a reader of the trace needs. The finiteness check serves all three paths, including a non-finite axes center.

The cost with tracing off is small: a few comparisons, some boxing for the arguments and a level test inside TraceEvent that returns before any text is formatted. I considered guarding every call with ShouldTrace, but that adds branches to methods that are already doing geometry work, for little benefit. When a message is written, the listener normally formats it with the invariant culture, so points read as 30,50 whatever the user's locale is.

A test should attach a listener to the source, raise its level and pin down a few things: the rectangle above yields one Verbose column entry with offset 0,10 and no warning; an empty rectangle held by the property yields the finiteness warning but no mismatch; and updating with a rectangle that differs from ColumnRect yields the mismatch warning naming both. For circles, a difference in RadiusY alone must stay quiet. With the level left off, the listener must receive nothing. Reaching the protected methods probably needs a small derived class in the test project, which I still have to check.

@@ -7,6 +7,7 @@
  */
 namespace EC7.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using BraveRex.Controls.Primitives;
@@ -15,11 +16,30 @@
 
     public partial class CircularPadTopShape : PadTopShape
     {
+        // Off unless configured. Warning reports only the placements that look wrong, Verbose
+        // reports every placement.
+        private static readonly TraceSource placementTrace =
+            new TraceSource(typeof(CircularPadTopShape).FullName);
+
+        private const int AxesCenterPlacedEvent = 1;
+        private const int ColumnPlacedEvent = 2;
+        private const int PinPointMismatchEvent = 3;
+        private const int CenterNotFiniteEvent = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnAxesCenterChanged(Point oldValue, Point newValue)
         {
             base.OnAxesCenterChanged(oldValue, newValue);
             outerCircleGeometry.Center = newValue;
+
+            placementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                AxesCenterPlacedEvent,
+                "Axes center moved from {0} to {1}; the marker takes the new center.",
+                oldValue,
+                newValue);
+            WarnIfNotFinite("Axes", newValue);
+
             // The marker gets the new center itself here, while the column updates pass an offset
             // instead.
             UpdateLayoutAndPlacement(sectionMarkerVisual, newValue);
@@ -44,6 +64,15 @@
             // The pin points read ColumnRect, not newValue, so they match newValue only if the
             // property already holds it.
             UpdateRectPinPoints();
+            if (!ColumnRect.Equals(newValue))
+            {
+                placementTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PinPointMismatchEvent,
+                    "Rectangular column {0} drawn, but the pin points follow ColumnRect {1}.",
+                    newValue,
+                    ColumnRect);
+            }
 
             // For a rect at (10,20) sized 40x60, this is (10,20) + 0.5*(40,60) = (30,50).
             axesCenter = newValue.TopLeft + (0.5 * (newValue.BottomRight - newValue.TopLeft));
@@ -51,6 +80,7 @@
 
             // With AxesCenter (30,40) and column center (30,50), the offset is (0,10).
             offset = axesCenter - AxesCenter;
+            TraceColumnPlacement("Rectangular", newValue.BottomRight - newValue.TopLeft, axesCenter, offset);
 
             UpdateLayoutAndPlacement(sectionMarkerVisual, offset);
         }
@@ -74,11 +104,24 @@
 
             // The pin points read ColumnCirc, not newValue.
             UpdateCircPinPoints();
+            // They use only its center and RadiusX, so a different RadiusY is no mismatch.
+            if (!ColumnCirc.Center.Equals(newValue.Center) || !ColumnCirc.RadiusX.Equals(newValue.RadiusX))
+            {
+                placementTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PinPointMismatchEvent,
+                    "Circular column at {0} with RadiusX {1} drawn, but the pin points follow ColumnCirc at {2} with RadiusX {3}.",
+                    newValue.Center,
+                    newValue.RadiusX,
+                    ColumnCirc.Center,
+                    ColumnCirc.RadiusX);
+            }
 
             axesCenter = newValue.Center;
             crossGeometry.Center = axesCenter;
 
             offset = axesCenter - AxesCenter;
+            TraceColumnPlacement("Circular", new Vector(2 * newValue.RadiusX, 2 * newValue.RadiusY), axesCenter, offset);
 
             UpdateLayoutAndPlacement(sectionMarkerVisual, offset);
         }
@@ -111,5 +154,36 @@
 
             Rebuild();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceColumnPlacement(string shape, Vector extent, Point center, Vector offset)
+        {
+            placementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ColumnPlacedEvent,
+                "{0} column of extent {1} centered at {2}; axes center {3}, marker offset {4}.",
+                shape,
+                extent,
+                center,
+                AxesCenter,
+                offset);
+            WarnIfNotFinite(shape + " column", center);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WarnIfNotFinite(string subject, Point center)
+        {
+            // Rect.Empty has infinite corners, so its computed center is NaN and is reported here.
+            if (double.IsNaN(center.X) || double.IsInfinity(center.X)
+                || double.IsNaN(center.Y) || double.IsInfinity(center.Y))
+            {
+                placementTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CenterNotFiniteEvent,
+                    "{0} center {1} is not finite, so the section marker placement is undefined.",
+                    subject,
+                    center);
+            }
+        }
     }
 }
